Every PlatformWorld keeps its worker thread waiting for as long as the process lives, even after the game has finished with that world. Callers need a way to shut the worker down on request and start it again later, so that discarded worlds don't pile up along with their threads.

RunThread loops on while (true) and blocks in ThreadStart.WaitOne(), and nothing in that loop ever leaves it. Once a world is no longer stepped, its worker simply parks there. Because RunThread is an instance method, the parked thread also keeps the whole world reachable, so dropping the last reference elsewhere frees nothing. RoseWorld creates a PlatformWorld of its own, so a program that builds several worlds probably gathers one idle thread for each.

I add a StopThread method and a private volatile flag, _StopRequested, which the worker checks right after it wakes. The worker already sleeps on ThreadStart, so setting the flag and signalling that same event wakes it without a second handle or a polling timeout. Aborting the thread could cut a step in half and leave objects partly updated, whereas this check sits before the call to Update, so a step that has begun always completes.

StopThread joins the worker and only then resets ThreadStart and lowers the flag. The order matters: if the worker is awake for an earlier signal and sees the flag before StopThread signals, that later signal stays set, and a worker started afterwards would run a step nobody asked for. The reset also makes a second StopThread call harmless, since joining a finished thread returns at once. Two limits belong in the comments: a step signalled but not yet begun may be dropped without ThreadFinish being set, and a call from the worker itself would wait forever. StopThread joins only the thread held in Thread, so starting a second worker while one is running remains something callers should avoid.

With UpdateSeconds at 0.02 and ThreadStart signalled, the worker calls Update(0.02) both now and afterwards. For an idle world, a signal today can only mean another step; with StopThread, the worker wakes, skips Update and returns. A test should check that Thread.IsAlive is false after StopThread, and that a restarted worker runs no step until it is signalled.

@@ -71,6 +71,10 @@
         public System.Threading.Thread Thread;
         public System.Threading.AutoResetEvent ThreadStart;
         public System.Threading.AutoResetEvent ThreadFinish;
+        /// <summary>
+        /// Raised by StopThread; the worker checks it on waking and leaves its loop.
+        /// </summary>
+        private volatile bool _StopRequested;
 
         /// <summary>
         /// Step length read by the worker thread; set it before signalling ThreadStart.
@@ -308,9 +312,23 @@
             Thread.Start();
         }
 
+        // Stop the worker thread and wait for it to end; StartOnNewThread starts a new one
+        public void StopThread() {
+            // A step under way completes first; one signalled but not yet begun may be dropped
+            // without setting ThreadFinish. Never call this from the worker thread itself.
+            _StopRequested = true;
+            ThreadStart.Set();
+            Thread.Join();
+
+            // A leftover signal would make the next worker run a step nobody asked for.
+            ThreadStart.Reset();
+            _StopRequested = false;
+        }
+
         private void RunThread() {
             while (true) {
                 ThreadStart.WaitOne();
+                if (_StopRequested) return;
                 // The barrier lets the step see fields such as UpdateSeconds written before the
                 // signal.
                 System.Threading.Thread.MemoryBarrier();
